Moving the cursor over candidate second curves during the fillet command should only show a preview. Today, when the first pick is joined as a polyline, the preview hands the drawing's own hovered curve to the fillet operation, which can trim or delete it before the user has clicked anything. A fillet that throws also leaves the global equality tolerances at 0.0001 for the rest of the session, so later geometry work compares too loosely. Hovering must leave the hovered figure as it was, and the tolerances must always return to their earlier values. Completed fillets should behave as they do now.

The preview lives in OnDrawVisualize, which runs as part of drawing, so it can run many times before the user commits to a second curve. It calls Fillet with mFilletFirstObject, the first point and the hovered figure cast to vdCurve. That hovered figure is the real one from the drawing, not a copy, so whatever Fillet does to its second argument happens to the user's data.

In the polyline case Fillet calls polyline.Fillet with ref curve2, and the result only collects the polyline. The other curve is the caller's object all the way through. A fillet exists to shorten curves to the tangent points or absorb them, so I expect that call to trim curve2 or mark it deleted. I can't prove from here exactly which one it does for each curve type, but passing it by ref and dropping it from the result both point that way, and a preview should not depend on the answer.

Take a polyline as the first pick and hover a line from (0,0) to (10,0) with radius 2, where the corner sits at (10,0) and the other side is perpendicular. The tangent point on the line is (8,0). Under the present lines the object that can be shortened to (8,0), or deleted, is the line in the drawing, and the user has only moved the mouse. With the new lines that object is a temporary clone, and the drawing's line still runs from (0,0) to (10,0).

The most obvious alternative is to clone curve2 inside Fillet. I decide against it because the fillet command calls the same static method directly with its own curve2 to perform the real operation. If the command counts on curve2 being trimmed or marked deleted by that call, a clone inside Fillet would silently leave the old curve in the drawing next to the new polyline. Copying on the preview side fixes the hover problem and leaves the command's arguments and results alone.

There is one case where a copy would be wrong. Fillet treats the same polyline picked twice as its own case and rounds the vertex between the two picked segments. That case is probably recognised by comparing the two curve references, so a clone of the hovered polyline would look like a different curve and fall into another case. getPreviewCurve therefore returns the figure itself when it is mFilletFirstObject. That should be safe, since the same-polyline case probably works on a clone already, which is worth confirming while testing.

A hovered figure might implement IvdFillet without being a vdCurve. The present cast gives null there and passes null on, and the helper gives null too, so Fillet receives the same argument as before. I don't want to slip a new rule about such figures into this work. When both curves are simple ones, the hovered one is probably cloned a second time further down; for a line or an arc that is a small cost, and I prefer it to repeating Fillet's choice of case in the preview.

The second leak is in the tolerances. Fillet stores DefaultPointEquality and DefaultLinearEquality, sets both to 0.0001, and puts them back just before its return statement. Any exception between those points skips the restore. These are process-wide settings, so the damage reaches well past filleting. It also sticks: if the point tolerance is 1e-8 and a fillet throws, it stays at 0.0001, the next call saves 0.0001 as the old value, and a successful call then restores 0.0001 as well. Nothing in this method ever brings 1e-8 back.

A finally block is the right tool, but wrapping the whole body would push a long method one level deeper and bury the meaning in indentation. I prefer to keep Fillet as the entry point with its signature unchanged, let it own the save, set and restore, and move the three cases into a private filletCurves that it calls. With the same 1e-8 starting value, a throwing fillet now gives 1e-8 back, and the exception still reaches the caller as before. I don't catch it, because hiding a failure would be a separate decision.

Some comments need to follow. The header says the static method works on clones or new polylines, which is not true of the second curve in the polyline case, so it should say plainly that this curve may be altered and that the preview passes a copy. The comment beside polyline.Fillet should carry the same warning, since that is where someone would otherwise be tempted to reuse the method for another preview.

A test should draw the preview with a polyline first and a line hovered, then check that the line's end points and Deleted flag are unchanged. Another should preview two adjacent segments of one polyline and still get the rounded vertex, which pins down the identity exception. For the tolerances, a test can set distinctive values, force Fillet to throw, for instance with a null curve, and check that both values are back afterwards. Finally, a direct call to Fillet with a polyline and a line should give the same result and the same effect on the line as it does now.

@@ -3,9 +3,11 @@
  * While the cursor moves, the base finds the entity under the mouse and passes it, with the
  * snapped cursor point, to OnDrawVisualize. The fillet action tries to fillet a first curve and
  * point given at construction with the hovered curve. It then draws the result highlighted, or a
- * red crossed circle when no fillet is possible. The static Fillet works on clones or new
- * polylines, sets the global equality tolerances to 0.0001 while it runs and restores them before
- * returning. getUserEntityOneClick runs the same pick loop as the extend action.
+ * red crossed circle when no fillet is possible. The preview fillets a copy of the hovered curve,
+ * so hovering leaves the hovered figure alone. The static Fillet builds its result from clones or
+ * new polylines, but may alter the given second curve when a polyline is mixed with another curve.
+ * It sets the global equality tolerances to 0.0001 while it runs and always restores them, also
+ * when the fillet throws. getUserEntityOneClick runs the same pick loop as the extend action.
  */
 #region Imports
 
@@ -118,6 +120,21 @@
         #region Methods
 
         /// <summary>
+        /// Returns the curve that the preview may pass to Fillet: a copy of the hovered curve, or
+        /// the first object itself when that is the one hovered, because Fillet recognizes two
+        /// picks on the same polyline by reference. Returns null when fig is not a curve.
+        /// </summary>
+        private vdCurve getPreviewCurve(vdFigure fig)
+        {
+            vdCurve curve = fig as vdCurve;
+            if (curve == null || curve == mFilletFirstObject)
+            {
+                return curve;
+            }
+            return curve.Clone(mlayout.Document) as vdCurve;
+        }
+
+        /// <summary>
         /// A hovered figure that does not implement IvdFillet leaves the collection empty, so the
         /// red "cannot fillet" marker is drawn instead.
         /// </summary>
@@ -128,6 +145,9 @@
 
 			if (ifig != null)
             {
+				// Fillet may trim or delete the second curve, so the preview must not give it the
+				// figure of the drawing.
+				fig = getPreviewCurve(fig);
 				// mFilletFirstPoint and worldpt tell Fillet which side of each curve to keep.
 				entities = Fillet(mlayout.Document, mFilletFirstObject, mFilletFirstPoint, fig as vdCurve, worldpt, mradius);                                
             }
@@ -171,15 +191,32 @@
         /// </summary>
         internal static vdEntities Fillet(vdDocument Document, vdCurve curve1, gPoint ptOn1, vdCurve curve2, gPoint ptOn2, double radius)
         {
-            vdArc arcStroke = null;
-
-			vdEntities retEntities = new vdEntities();
-
             double ppeq = Globals.DefaultPointEquality;
             double linear = Globals.DefaultLinearEquality;
 
             Globals.DefaultPointEquality = 0.0001;
             Globals.DefaultLinearEquality = 0.0001;
+
+            // The tolerances are global, so they must be restored even when the fillet throws.
+            try
+            {
+                return filletCurves(Document, curve1, ptOn1, curve2, ptOn2, radius);
+            }
+            finally
+            {
+                Globals.DefaultPointEquality = ppeq;
+                Globals.DefaultLinearEquality = linear;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of Fillet; expects the global equality tolerances to be set already.
+        /// </summary>
+        private static vdEntities filletCurves(vdDocument Document, vdCurve curve1, gPoint ptOn1, vdCurve curve2, gPoint ptOn2, double radius)
+        {
+            vdArc arcStroke = null;
+
+			vdEntities retEntities = new vdEntities();
 
 			// Same polyline picked twice: the fillet applies to the vertex between the two picked
 			// segments, so the segments must be adjacent.
@@ -243,8 +280,9 @@
 					polyline.MatchProperties(curve1, Document);
                 }
 
-                // Only the polyline goes into the result; curve2 is passed by reference, and any
-                // arcStroke from this call is not added.
+                // Only the polyline goes into the result; any arcStroke from this call is not
+                // added. curve2 is the caller's own figure and the fillet may trim or delete it,
+                // so a caller that only previews must pass a copy.
                 if (polyline!=null && polyline.Fillet(radius, ref curve2, ptOn1, ptOn2, out arcStroke))
                 {
 					retEntities.AddItem(polyline);
@@ -279,8 +317,6 @@
                 }
             }
 			
-			Globals.DefaultPointEquality =ppeq;
-            Globals.DefaultLinearEquality = linear;
 			return retEntities;
         }
 
